Animations run slower than the frame duration they are given. Whenever the frame changes, the time beyond the duration is thrown away, a long update still moves only one frame, and fractions of a millisecond are ignored, so playing time depends on the update rate. Pausing also loses the time already spent on the current frame. We want running time to follow the requested duration at any update rate, pause and resume to continue mid-frame, and stop, play and rewind to give the frame a fresh start. The animation must still end held on its last frame.

The update method keeps a running total in _TimeSinceSwap and compares it with _FrameDurratiton. When the total is greater, it sets the total to zero and increments _CurrentFrame. That reset to zero is the main cause of the slowness: whatever the total holds beyond the duration is time that really passed, and it is never credited to the next frame. The existing comment even admits it, saying that the extra 14 ms is lost.

Two smaller faults point the same way. The elapsed time is read from ElapsedGameTime.Milliseconds, which is the whole-millisecond component of the time span, so a step of about 16.67 ms counts as 16 and a step longer than a second loses its seconds altogether. And the frame is moved by a plain if, so one update can advance by one frame at most, however much time it covers. All three errors make the animation late, and none makes up for another.

The documented example shows the size of it. Take four frames, a duration of 50 and ticks of 16 ms. Under the present lines the total reaches 64 on the fourth tick, frame 1 appears and the total returns to zero. The same count starts over, so frame 2 comes on tick 8 and frame 3 on tick 12, at 192 ms. Three durations of 50 make 150 ms, so the last frame arrives 42 ms late, and more frames would only widen the gap.

With the remainder kept, tick 4 still gives frame 1, but 14 ms stays in hand. Ticks 5, 6 and 7 bring that to 30, 46 and 62, so frame 2 appears on tick 7 with 12 left. Ticks 8, 9 and 10 give 28, 44 and 60, so frame 3 appears on tick 10, at 160 ms. That is the first tick at or after 150 ms, which is the best any tick-driven animation can do. The error stays below one tick and does not accumulate.

This matters for the real use in GameplayScreen, which builds its game over animation with a duration of 34. At 16 ms per tick the present lines need three ticks, 48 ms, for every frame, which is roughly 40 percent too slow. With the remainder carried over, the changes fall on ticks 3, 5 and 7, and the average settles at the requested 34. That sequence will visibly play faster than today, which is exactly the wanted difference, and the calls themselves need no change.

For the long update I want a loop that subtracts one duration per frame moved, for as long as a whole duration is available. An update of 120 ms at a duration of 50 gives frame 1 and a zero total today; it should give frame 2 with 20 ms left. I could divide the total by the duration instead, but then the quotient needs clamping to the number of frames and a guard for its conversion to an integer. The loop is bounded by the last frame index, so it always ends, even with a duration so tiny that subtracting it hardly changes the total.

Another way would be to compute the frame from the total time since play. That is neat for plain playback, but play and rewind act on _CurrentFrame directly, so every control would have to translate between an index and a start time. Keeping the index together with the time spent on the current frame fits the fields that are already there and leaves the drawing code untouched.

The comparison also has to be right. Today it is strictly greater than, so with a duration of 50 and ticks of 25 ms the second tick brings exactly 50 and nothing happens; the change waits until 75. A frame meant to last 50 ms is finished at 50, so I use greater than or equal for positive durations. In that example the frame then changes on every second tick instead of every third.

A duration of zero or less needs its own treatment. At present it advances one frame per update as long as the total exceeds the duration, which a caller could use to run at the speed of the update loop. If such a value went through the loop, the whole animation would collapse into a single update, because the total would never run down. I therefore keep the old comparison, the reset and the single step for that case, and describe it on the constructor, where frameDur comes in.

The ending should stay as it is. Today, once the index is on the last frame, the next update clamps it and sets _Playing to false, so the last frame is reached while Playing is still true. GameplayScreen tests Playing before it calls play, so I do not want to move that moment relative to the last frame. The new loop stops at the last index, and the check at the start of the following update ends playback. In the worked example playback ends on tick 11 rather than tick 13, purely because the frames come on time. An emptied image list still clamps the index to minus one and stops, as it does now.

Pausing is the second half of the problem. While _Playing is false, every update sets _TimeSinceSwap to zero, so a pause of even one update costs the time already spent on the frame. Suppose 40 ms of a 50 ms frame have passed when the animation is paused and later resumed, with 16 ms ticks. The present lines need four more ticks, since the count starts at zero and must exceed 50. If the 40 ms is kept, the first tick after resume brings 56, the frame changes and 6 ms carries over.

Dropping that idle reset means the clearing has to happen where it is really meant. Stop should discard the partial time, which finally distinguishes it from pause; at the moment the two bodies are identical. Play and rewind both set the index to zero, and the first frame deserves its full duration, so both clear the time as well. Today a play or rewind in the middle of a running animation keeps the old total and cuts the first frame short. Natural completion clears it too, so that nothing stale survives the end.

Resume needs no new behaviour of its own. After pause it finds the saved time, and after stop it finds zero, so it starts the same frame afresh. On the last frame it still sets Playing to true until the next update ends playback again, just as before. The opening description and the summaries for update and play must change as well, because they say that the timer drops back to zero and that the controls touch only the flag and the index.

A test should pin down the tick numbers 4, 7 and 10 for the 50 ms example, with Playing true on tick 10 and false on tick 11. It should also cover the 120 ms update, a fractional step such as 16.67 ms over many ticks, a pause spanning several updates, and stop followed by resume giving a full frame. A zero duration advancing one frame per update, and a single long update that reaches the last frame without passing it, complete the boundaries. The frame index is private, so such a test would probably observe it through draw or through the moment Playing turns false.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of textures once, as an animation that ends held on its last frame. The caller
- * builds the object from the frame list and starts it with play. Each update advances the frame by
- * elapsed milliseconds, and draw renders the current frame, with or without a camera offset. The
- * play flag and the frame index are the only state the controls change.
+ * builds the object from the frame list and starts it with play. Each update adds the elapsed time
+ * and moves on one frame for every full frame duration in it, keeping the remainder, so the running
+ * time follows the duration and not the update rate. Draw renders the current frame, with or
+ * without a camera offset. The controls change the play flag, the frame index and the time already
+ * spent on the current frame.
  */
 using System.Collections.Generic;
 using PongoutData;
@@ -21,6 +23,7 @@
         private bool _Playing;
         private int _CurrentFrame;
 
+        //milliseconds already spent on the current frame, kept through a pause
         private float _TimeSinceSwap;
         private float _FrameDurratiton;
         #endregion
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The list must hold at least one texture, because the first frame sets Width and Height;
-        /// an empty list throws here.
+        /// an empty list throws here. frameDur is the time in milliseconds that each frame stays
+        /// up before the next one; with zero or less the animation moves one frame per update.
         /// </summary>
         public GhettoAnimatedObject(List<Texture2D> frames, float frameDur, Vector2 pos)
         {
@@ -57,51 +61,78 @@
         }
 
         /// <summary>
-        /// Frames advance only while playing. Example with four frames, a duration of 50 and 16 ms
-        /// per tick: after four ticks (64 &gt; 50) the frame goes from 0 to 1 and the timer drops
-        /// back to zero, losing the extra 14 ms. Once the index reaches 3, the next update clamps
-        /// it and stops playback, so the last frame stays drawn.
+        /// Frames advance only while playing, and the time spent on a frame is held while paused.
+        /// Example with four frames, a duration of 50 and 16 ms per tick: after four ticks (64 ms)
+        /// the frame goes from 0 to 1 and the extra 14 ms count towards frame 1, so the next
+        /// changes come on ticks 7 and 10. Once the index reaches 3, the next update stops
+        /// playback, so the last frame stays drawn.
         /// </summary>
         public override void update(GameTime time)
         {
-            if (_Playing)
+            if (!_Playing)
+                return;
+
+            int lastFrame = _Images.Count - 1;
+
+            //the last frame was reached by an earlier update, so playback ends here
+            if (_CurrentFrame >= lastFrame)
             {
-                //bounds check for frame counter
-                if (_CurrentFrame >= _Images.Count - 1)
-                {
-                    _CurrentFrame = _Images.Count - 1;
-                    _Playing = false;
-                }
+                _CurrentFrame = lastFrame;
+                _TimeSinceSwap = 0;
+                _Playing = false;
+                return;
+            }
 
-                //Calculate the time
-                _TimeSinceSwap += time.ElapsedGameTime.Milliseconds;
+            //Calculate the time, fractions of a millisecond included
+            _TimeSinceSwap += (float)time.ElapsedGameTime.TotalMilliseconds;
 
-                //move the animation forward
-                if (_Playing && _TimeSinceSwap > _FrameDurratiton)
-                {
-                    _TimeSinceSwap = 0;
-                    _CurrentFrame++;
-                }
+            //move the animation forward
+            if (_FrameDurratiton > 0)
+            {
+                advanceFrames(lastFrame);
             }
-            else
+            else if (_TimeSinceSwap > _FrameDurratiton)
             {
+                //no duration to measure against, so move a single frame
                 _TimeSinceSwap = 0;
+                _CurrentFrame++;
             }
         }
 
         /// <summary>
-        /// Restarts from the first frame. Stop and pause both leave the index where it is, and
-        /// resume carries on from it.
+        /// Moves on one frame for every full duration collected and keeps the remainder for the
+        /// frame it arrives at. It never goes past the last frame.
+        /// </summary>
+        private void advanceFrames(int lastFrame)
+        {
+            while (_CurrentFrame < lastFrame && _TimeSinceSwap >= _FrameDurratiton)
+            {
+                _TimeSinceSwap -= _FrameDurratiton;
+                _CurrentFrame++;
+            }
+        }
+
+        /// <summary>
+        /// Restarts from the first frame, which gets its full duration. Stop and pause both leave
+        /// the index where it is, and resume carries on from it.
         /// </summary>
         public void play()
         {
+            _TimeSinceSwap = 0;
             _Playing = true;
             _CurrentFrame = 0;
         }
+        /// <summary>
+        /// Halts playback and drops the time already spent on the current frame.
+        /// </summary>
         public void stop()
         {
+            _TimeSinceSwap = 0;
             _Playing = false;
         }
+        /// <summary>
+        /// Halts playback but keeps the time already spent on the current frame.
+        /// </summary>
         public void pause()
         {
             _Playing = false;
@@ -110,8 +141,12 @@
         {
             _Playing = true;
         }
+        /// <summary>
+        /// Goes back to the start of the first frame without changing the play flag.
+        /// </summary>
         public void rewind()
         {
+            _TimeSinceSwap = 0;
             _CurrentFrame = 0;
         }
 
